A colour built from a palette index outside 1 to 16, including 0, silently ends up as black. GetSheets then offers a black style entry, although no palette colour was chosen, so the text is forced to black where an inherited colour should show through. Such a colour should contribute no style entry until one of its components is set, and which indices belong to the palette should be an explicit decision in the code. Index 1, the other palette indices and colours given as three components must keep their present results, including an explicit black.

The constructor that takes a single byte runs a switch with cases 1 to 16 and no default. Every case calls SetComponents with a fixed triple. For any other index no case matches, SetComponents is never called, and red, green and blue keep the value 0 that C# gives a byte field.

The comment above that constructor admits the consequence: the outcome is the same as for index 1. Index 1 is a deliberate choice of black, while index 0 or index 200 is no choice from this palette at all. Once construction is over, the object holds only three zero bytes, so nothing downstream can tell the two situations apart.

That matters because of GetSheets. Its comment says that it returns one pair whose value is the current DescribeColor text, and it does so without any condition. A colour that nobody selected therefore comes out as an explicit black entry. In a style sheet an explicit entry overrides whatever would be inherited, so text that should take its paragraph or page colour is painted black instead.

The input is realistic. CharacterProperties builds a colour with new ColorProperty(sprm.cide()[0]), passing on a byte from a formatting record, so any value from 0 to 255 can probably arrive. In palettes of this kind 0 usually means an automatic colour, and I take that to be the likely meaning here, although the fix does not depend on it. Whatever 0 or 17 means, it is not black.

The missing information is one bit: whether a colour was actually given. I add a private boolean field, specified, which starts as false. SetComponents sets it to true, and so both constructors share the rule. A colour given as three components is always specified, even when all three are 0, because the constructor for three bytes goes through SetComponents without a condition. That is the crucial distinction, since I cannot use the components themselves as the signal: testing for three zeros would also drop index 1 and every genuine black.

Throwing an exception for an index outside the palette is the obvious alternative, and I reject it. The value comes from document data, and one unusual colour byte should not stop a whole document from being converted. Falling back to some other colour, such as white, would only replace one invented colour with another. An absent entry is the only result that claims nothing the input did not say.

The smallest version would leave the switch alone and let the flag stay false whenever no case matches. It would work, but the correct behaviour would then rest on the same silent fall-through that causes the defect, and a later default case could undo it unnoticed. I want the palette's membership to be a visible condition. With a range test in place, sixteen case labels would repeat the same bounds, so I move the triples into a static table with one row per index and take the upper bound from the table's own length. The test and the data then cannot disagree.

Index 0 shows the difference. Under the present lines no case matches, the components are (0, 0, 0), and GetSheets returns an array with one pair describing black. Under the new lines the test index >= 1 fails, SetComponents is not called, specified stays false, and GetSheets returns an array of length 0. Index 17 takes the same path through the other half of the condition, because the table has 16 rows and 17 is greater than 16.

Index 9 shows that the valid colours survive the move. Today case 9 calls SetComponents(0, 0, 128). With the table, the row is 9 - 1 = 8, and the ninth row holds 0, 0 and 128, so SetComponents receives the same arguments. Index 1 reads row 0, which is three zeros, and it still sets specified, so its black entry remains. Index 16 reads row 15, the last one, and gives 192 three times. The subtraction is done in an int after the lower bound has been checked, so the row is never negative.

The setters need attention too. Someone may build a colour from index 0 and then call SetRed(255). Today GetSheets reflects that call. If only SetComponents raised the flag, the red value would be stored and GetSheets would still return nothing, which would be a new defect. Each of the three setters therefore sets specified as well. After SetRed(255) the components are (255, 0, 0) and the entry is there, as it is today. Calling SetRed(0) on such a colour also counts as giving a colour, and the result is an explicit black, because the caller has now stated a component.

DescribeColor keeps its behaviour. It returns a string for the current components, and for an unspecified colour those are all 0, so the text equals that for black. I could return null or an empty string there, but a direct caller may put the text straight into a larger style value and would then produce something malformed. The decision to leave an entry out belongs where entries are handed out, which is GetSheets. I add a comment to DescribeColor so that nobody takes its text as proof that a colour was chosen.

GetSheets now returns an array that may be empty, but never null. Code that iterates over the result needs no adjustment. Code that reads element 0 without looking at the length would fail for an unspecified colour, so the consumers of GetSheets still have to be checked for that pattern. I expect them to iterate, since an array is the natural shape for a varying number of entries, but this is an inference. The array for a specified colour still has its single pair and is still built anew on each call.

Three comments have to follow the behaviour. The header says that GetSheets exposes a single entry, which now needs the exception for an index outside the palette. The constructor's summary says that such an index gives the same result as index 1, which becomes false, so it now says that the colour stays unspecified. The new fields carry their own summaries, and the one on the table says that index 1 is the first row, because an offset of one is the mistake a reader is most likely to make there.

A test should pin both edges of the range. Indices 0, 17 and 255 should each give an empty GetSheets array, while 1 and 16 should each give one pair. All sixteen palette triples are worth checking through GetRed, GetGreen and GetBlue, because they have moved from cases to rows. Two further cases guard the flag: new ColorProperty(0, 0, 0) must still yield an entry, and an index 0 colour must gain one after a call to any single setter. The last case should be run for SetRed, SetGreen and SetBlue separately, since each of them raises the flag on its own.

@@ -1,8 +1,9 @@
 /*
  * Holds a colour as three bytes, red, green and blue, set either directly or from a palette index
  * between 1 and 16. The components remain changeable through the setters after construction.
- * DescribeColor formats them into the single style entry that GetSheets exposes, and GetRules
- * always yields an empty array.
+ * DescribeColor formats them into the single style entry that GetSheets exposes; a colour built
+ * from an index outside the palette has no entry until a component is set. GetRules always yields
+ * an empty array.
  */
 using System;
 
@@ -11,6 +12,34 @@
 /// </summary>
 internal sealed class ColorProperty : IStyleCatalog, IValueHolder
 {
+    /// <summary>
+    /// Palette colours, one row of red, green and blue per index; index 1 is the first row.
+    /// </summary>
+    private static readonly byte[,] Palette =
+        {
+            { 0, 0, 0 },
+            { 0, 0, 255 },
+            { 0, 255, 255 },
+            { 0, 255, 0 },
+            { 255, 0, 255 },
+            { 255, 0, 0 },
+            { 255, 255, 0 },
+            { 255, 255, 255 },
+            { 0, 0, 128 },
+            { 0, 128, 128 },
+            { 0, 128, 0 },
+            { 128, 0, 128 },
+            { 128, 0, 0 },
+            { 128, 128, 0 },
+            { 128, 128, 128 },
+            { 192, 192, 192 }
+        };
+
+    /// <summary>
+    /// Whether a colour was given; false for an index outside the palette until a component is set
+    /// </summary>
+    private bool specified;
+
     /// <summary>
     /// Red component
     /// </summary>
@@ -31,124 +60,15 @@
     /// <summary>
     /// Indices 1 to 8 use only 0 and 255 per component, 9 to 15 use 0 and 128, and 16 gives 192 for
     /// all three; for example index 9 yields (0, 0, 128). Any other index, including 0 and 17 to
-    /// 255, matches no case, so every component keeps its default 0, the same result as index 1.
+    /// 255, is not in the palette: the components stay 0 and the colour stays unspecified, so
+    /// GetSheets has no entry for it.
     /// </summary>
     internal ColorProperty(byte index)
     {
-        byte colorIndex = index;
-
-        switch (colorIndex)
+        if (index >= 1 && index <= Palette.GetLength(0))
         {
-            case 1:
-            {
-                SetComponents(0, 0, 0);
-                break;
-            }
-
-            case 2:
-            {
-                SetComponents(0, 0, 255);
-
-                break;
-            }
-
-            case 3:
-            {
-                SetComponents(0, 255, 255);
-
-                break;
-            }
-
-            case 4:
-            {
-                SetComponents(0, 255, 0);
-
-                break;
-            }
-
-            case 5:
-            {
-                SetComponents(255, 0, 255);
-
-                break;
-            }
-
-            case 6:
-            {
-                SetComponents(255, 0, 0);
-
-                break;
-            }
-
-            case 7:
-            {
-                SetComponents(255, 255, 0);
-
-                break;
-            }
-
-            case 8:
-            {
-                SetComponents(255, 255, 255);
-
-                break;
-            }
-
-            case 9:
-            {
-                SetComponents(0, 0, 128);
-
-                break;
-            }
-
-            case 10:
-            {
-                SetComponents(0, 128, 128);
-
-                break;
-            }
-
-            case 11:
-            {
-                SetComponents(0, 128, 0);
-
-                break;
-            }
-
-            case 12:
-            {
-                SetComponents(128, 0, 128);
-
-                break;
-            }
-
-            case 13:
-            {
-                SetComponents(128, 0, 0);
-
-                break;
-            }
-
-            case 14:
-            {
-                SetComponents(128, 128, 0);
-
-                break;
-            }
-
-            case 15:
-            {
-                SetComponents(128, 128, 128);
-
-                break;
-            }
-
-            case 16:
-            {
-                SetComponents(192, 192, 192);
-
-                break;
-            }
+            int row = index - 1;
+            SetComponents(Palette[row, 0], Palette[row, 1], Palette[row, 2]);
         }
     }
 
@@ -166,6 +86,7 @@
         red = r;
         green = g;
         blue = b;
+        specified = true;
     }
 
     /// <summary>
@@ -185,6 +106,7 @@
     public void SetRed(byte value)
     {
         red = value;
+        specified = true;
     }
 
     /// <summary>
@@ -204,6 +126,7 @@
     public void SetGreen(byte value)
     {
         green = value;
+        specified = true;
     }
 
     /// <summary>
@@ -223,17 +146,25 @@
     public void SetBlue(byte value)
     {
         blue = value;
+        specified = true;
     }
 
     public string DescribeColor()
     {
         // The format string from the string table receives red, green and blue as arguments 0, 1
-        // and 2, read at call time, so earlier setter calls are reflected.
+        // and 2, read at call time, so earlier setter calls are reflected. An unspecified colour
+        // has only 0 components, so its text equals that of black.
         return String.Format(StringTable5.Lookup(-844728243), GetRed(), GetGreen(), GetBlue());
     }
 
     public NameValuePair2[] GetSheets()
     {
+        // A colour that was never given must not override an inherited one, so it has no entry.
+        if (!specified)
+        {
+            return new NameValuePair2[0];
+        }
+
         // One pair whose value is the current DescribeColor text; a new array is built on every
         // call.
         NameValuePair2[] sheets =
